On the shop top screen, a player whose held parts exceed the warehouse maximum learns only after pressing the first button that the gacha is blocked, and the dialog never says by how much. While the count is over the maximum, the description text on that screen should say so instead of its usual text, with held count and maximum, and that the gacha is unavailable until space is made. The blocking dialog should end with the excess count. Players then know beforehand how much to clear. Holding exactly the maximum still counts as fine, and the usual description stays then.

The limit check lives entirely inside the release handler of the first button. When the button is released, the code counts held items over seven categories, compares the result with UserWork.GetWarehouseMax(), and if the maximum is lower it starts Message and sets is_nodelete. Nothing before that moment tells the player that the button will refuse. The description text that create puts into text_shoptop01 is a fixed sentence which goes on saying that equipment can be obtained from the gacha, even when that is not possible right now.

The dialog has a gap of its own. It explains that the warehouse is over its limit and suggests expanding it or making space through synthesis, but it gives no number. The handler has both numbers at hand in that instant and throws them away. A player who clears a few items has to come back and press again to find out whether that was enough.

Take 130 held parts against a maximum of 120. At present the screen opens with the ordinary description, the press opens the dialog, and neither text contains 130, 120 or 10. With the new lines the description opens with the over-limit notice carrying （130/120）, and the dialog's last line ends with （超過数：10）. With 120 held against 120 the comparison is false both before and after, so the ordinary description appears and the press goes past the check.

That boundary deserves care, because the check is strict: only a count above the maximum blocks. It also makes the excess the right figure to show. Clearing exactly parts minus max items brings the count down to the maximum, which the check accepts, so 10 is precisely what has to go in the example and not one less than needed.

The central point is that the notice and the block must never disagree. If create counted items with its own category list, somebody could later extend one list and forget the other, and the screen would promise something the button refuses. So I move the seven categories into one field, m_warehouse_catego, and put the comparison into is_warehouse_over, which both the description and the press handler ask. The order of the categories and the direction of the comparison stay as they are.

Another way would be to disable or grey out the first button while the count is over. I decide against it: the dialog also tells the player how to get out of the situation, and a dead button would hide that advice. Opening the dialog automatically when the screen appears is worse still, since it would interrupt players who only want one of the other buttons. The description text is already there to be read and costs nobody a tap.

The figures go through a small helper, warehouse_text, that fills a format string with the held count, the maximum and the excess. The notice uses the first two and the dialog uses the third. I keep the locals in it as var, as the handler does today, so I do not have to commit to a return type for the two UserWork calls; they are probably plain ints. The usual description and the two over-limit texts become fields next to m_pack, which matches how that string is already kept.

There is a timing question. The description is written when the screen is created, while the press check counts again at the moment of release. If the held count were to rise in between, the player would see the ordinary description behind a dialog saying the opposite. Calling update_navi_text in the blocked branch just before Message starts cures that. The opposite drift, from over to fine, needs no handling on the press: it is accepted then, and by the comment at the top of the class an accepted press sets mode to 9.

I do not refresh the description every frame. Each refresh counts items across seven categories, looks up the text object and may build a string, all for a value that probably does not change while this screen is up. The owning shop class makes a new menu object, initializes it and then drives update, so a fresh visit probably runs create again and picks up the new count; that is worth confirming by leaving, clearing items and returning.

Layout is the remaining practical risk. The ordinary description has two lines, so the notice keeps to two lines of similar length. The dialog already has four lines, and a fifth might not fit its window, so I append the excess to the last line, which is the shortest of the four. Very large counts should still be looked at on a device, because the width of the text areas is set in the prefab.

For callers nothing moves. The shop class calls initialize, update and get_cursor, and their signatures remain; get_cursor still returns the entry of m_cursor_id for the pressed slot. In the blocked branch, is_nodelete is still set right after Message is started and the press still breaks out there. The visible differences are the description while over the maximum and the excess at the end of the dialog.

A test or manual pass should pin three counts against a maximum of 120. At 119 and 120 the description is the usual one and the first button is accepted. At 121 the notice shows （121/120）, the press opens the dialog ending in （超過数：1）, and closing it gives input back. I would also raise the count while the screen is open and press, to see that the description switches together with the dialog. Finally, holding many items of a category outside the seven should leave the notice off, which confirms that the shared list is the one in use.

@@ -5,7 +5,8 @@
  * maps the pressed slot back to it. Pressing the first button first compares the held part count
  * with the warehouse maximum. When the count is higher, a dialog opens through Message and
  * is_nodelete stops update until the dialog closes. An accepted press plays the OK sound and sets
- * mode to 9.
+ * mode to 9. While the count is higher, the navigation text shows the held count and the maximum
+ * in place of the usual shop description.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,26 @@
 	/// True while the warehouse dialog is open; update returns at once until Message clears it.
 	/// </summary>
 	bool is_nodelete;
+	/// <summary>
+	/// Categories that count against the warehouse maximum.
+	/// </summary>
+	ITEM_CATEGO[] m_warehouse_catego = new ITEM_CATEGO[]
+	{
+		ITEM_CATEGO.CATEGO_T_SYASI,
+		ITEM_CATEGO.CATEGO_T_ENGINE,
+		ITEM_CATEGO.CATEGO_T_CUNIT,
+		ITEM_CATEGO.CATEGO_T_KIJUU,
+		ITEM_CATEGO.CATEGO_T_SE,
+		ITEM_CATEGO.CATEGO_T_TAIHOU,
+		ITEM_CATEGO.CATEGO_CHARA
+	};
+	string m_navi_text = "ショップでは、プラチナコインやアイテムを購入したり、\r\nガチャで装備を整えたり、燃料を回復することができます。";
+	/// <summary>
+	/// Texts for a warehouse over its maximum, filled in by warehouse_text.
+	/// {0} is the held count, {1} the maximum, {2} the excess.
+	/// </summary>
+	string m_navi_text_over = "何でも倉庫の所持数が上限を超えています。（{0}/{1}）\r\n空きを確保するまで、異次元ガチャは回せません。";
+	string m_dialog_text_over = "何でも倉庫に入る上限を超えているため\r\n異次元ガチャを回すことができません。\r\n何でも倉庫の拡張や、合成等で空きを\r\n確保してください。（超過数：{2}）";
 	//--------------------------------------------------
 	public override void initialize()
 	{
@@ -82,7 +103,7 @@
 		menu_prefab = CUiManager.create_object("shop_top");
 
 		//------ ナビ ------
-		menu_prefab.FindText("text_shoptop01").SetText("ショップでは、プラチナコインやアイテムを購入したり、\r\nガチャで装備を整えたり、燃料を回復することができます。");
+		update_navi_text();
 		//------------------
 
 		// メニューオブジェクト
@@ -127,21 +148,12 @@
 		case 1000:
 			if( InputManager.IsRelease() )
 			{
-				var parts = UserWork.GetPartsNum
-				(new ITEM_CATEGO[] {
-					ITEM_CATEGO.CATEGO_T_SYASI,
-					ITEM_CATEGO.CATEGO_T_ENGINE,
-					ITEM_CATEGO.CATEGO_T_CUNIT,
-					ITEM_CATEGO.CATEGO_T_KIJUU,
-					ITEM_CATEGO.CATEGO_T_SE,
-					ITEM_CATEGO.CATEGO_T_TAIHOU,
-					ITEM_CATEGO.CATEGO_CHARA
-				});
-				// Counts held items across the listed categories. If the count exceeds
-				// GetWarehouseMax(), the dialog opens and the press is dropped without changing
-				// mode.
-				if (UserWork.GetWarehouseMax() < parts)
+				// If the warehouse is over its maximum, the dialog opens and the press is dropped
+				// without changing mode.
+				if( is_warehouse_over() )
 				{
+					// The count may have risen since create, so the text is brought in line first.
+					update_navi_text();
 					GL.StartCoroutine(Message());
 					this.is_nodelete = true;
 					break;
@@ -183,7 +195,7 @@
 	private System.Collections.IEnumerator Message()
 	{
 		// Waits for the dialog to close, then clears is_nodelete so update takes input again.
-		var dlg = CUiMessageWindow.ShowDialog("何でも倉庫に入る上限を超えているため\r\n異次元ガチャを回すことができません。\r\n何でも倉庫の拡張や、合成等で空きを\r\n確保してください。", BTN.CLOSE);
+		var dlg = CUiMessageWindow.ShowDialog(warehouse_text( m_dialog_text_over ), BTN.CLOSE);
 		yield return GL.StartCoroutine(dlg);
 		this.is_nodelete = false;
 	}
@@ -195,6 +207,32 @@
 		m_max_button++;
 	}
 	//--------------------------------------------------
+	/// <summary>
+	/// True when more items are held than the warehouse maximum; exactly the maximum is not over.
+	/// </summary>
+	bool is_warehouse_over()
+	{
+		return UserWork.GetWarehouseMax() < UserWork.GetPartsNum( m_warehouse_catego );
+	}
+	//--------------------------------------------------
+	string warehouse_text( string format )
+	{
+		// Example: 130 held with a maximum of 120 fills in 130, 120 and 10.
+		var parts = UserWork.GetPartsNum( m_warehouse_catego );
+		var max = UserWork.GetWarehouseMax();
+		return string.Format( format, parts, max, parts - max );
+	}
+	//--------------------------------------------------
+	void update_navi_text()
+	{
+		string text = m_navi_text;
+		if( is_warehouse_over() )
+		{
+			text = warehouse_text( m_navi_text_over );
+		}
+		menu_prefab.FindText("text_shoptop01").SetText( text );
+	}
+	//--------------------------------------------------
 	public int get_cursor()
 	{
 		// Example: after touch id 1002 is released, m_return_cursor is 2 and this returns
